A vertex offers several move directions, and the user steps through them to choose one. That choice is kept only as a position in a list that is worked out afresh each time. When linked beams turn, line up with an axis or disappear, the same position can mean another direction, so a vertex can suddenly move the wrong way. The chosen direction should stay chosen while its beam is linked, using the shared direction when it lines up with another. If it is truly gone, fall back to the first direction and step on from there. The offered directions and their order must not change.

The state behind the move direction is a single integer, _moveDirIndex. GetNowMoveDir and GetNextMoveDir both call GetMoveDirs, which builds a new list, and then use the integer to pick from it. The integer only has meaning relative to the list that existed when the user made the choice, and nothing ties it to the list that exists now. The only protection is a wrap to 0 when the index runs past the end.

The list is not stable. It starts with up, right and forward, and then each linked SunHouseLiangBean contributes a direction unless that direction is within 1 degree of one already there, or of its opposite. The first three entries therefore never move, but everything after them depends on which beams are linked, the order they come in, and how they currently lie. Moving a vertex changes where its beams point, so the act of using the chosen direction can reshape the list the choice refers to.

A concrete case: the vertex is at (2,0,2), beam A runs to (0,0,0) and beam B to (0,0,4). Leaving aside the outward flip, the list is up, right, forward, A at about (0.71,0,0.71) and B at about (0.71,0,-0.71). The user steps to B, so the index is 4. Moving along B takes the vertex to (4,0,0), and there A points exactly along (1,0,0), which counts as a duplicate of right. The list now has four entries, index 4 is out of range, and GetNowMoveDir returns the vertical entry. B itself has not turned at all.

The vertex mediator reads GetNowMoveDir and also calls UpdatePosition, and the attribute code moves the point by a value along the same direction. A jump like the one above is therefore probably felt directly as a vertex heading off along another line.

The in-range case is quieter and arguably worse. With A at 3 and B at 4 and A chosen, deleting A leaves a list of four in which index 3 is B. No wrap happens, because 3 is a valid index, and the vertex simply moves along a beam nobody picked.

So I want to remember what was chosen, not where it stood. The most direct identity for a beam direction is the beam, because it survives the beam turning. I keep a reference to it in _moveDirLiang, null for a world axis, and next to it the last vector in _moveDir. Lookup tries the beam first, then the vector, and only then settles for entry 0.

I considered remembering the vector alone. It handles the drag along B, since that direction is constant, but when a linked vertex moves by a large step the beam can turn well past 1 degree and the match fails although the beam is still there. Picking the nearest entry instead would hide that failure by guessing. I also considered the beam alone, and that fails for collinear beams: if C runs from (2,0,2) to (4,0,4), it shares A's entry, and deleting A should not lose a direction that C still provides. Today index 3 happens to survive that, so the vector fallback is needed to avoid a regression.

To look up by beam, the list has to know where its entries come from. GetMoveDirs is public and returns plain vectors, so I leave its signature and results alone and move the construction into a private BuildMoveDirs that yields small MoveDir entries. GetMoveDirs then just projects the vectors out. The duplicate test, the order and the outward flip stay as they are. The flip writes to the entry's Dir, which is why MoveDir is a class: with a struct, assigning through the list indexer would not compile.

Beams swallowed by the duplicate test need care. At (4,0,0), A has no entry of its own, yet a user who had chosen A should get right, the direction A now shares. Each entry therefore records the beams merged into it, and ComesFrom accepts those as well as its own. GetNowMoveDir keeps A as the chosen beam in that situation, so that when A turns away from the axis again the choice follows it. The reverse must not happen: someone who stepped to right itself has a null beam stored, and A leaving that entry has no effect on them.

Running the examples through the new lookup: at (4,0,0) the entries are up, right with A merged, forward, and B. The stored beam is B, it is found at position 3, and the result is still about (0.71,0,-0.71) up to the flip. After deleting A while A is chosen, the beam lookup fails, the stored vector is at 90 degrees to B and at 45 or more to the axes, so the result is entry 0 and the stored choice becomes that axis.

Signs are a separate trap. The outward flip depends on the house bounds, so the same axis can come back negated between calls. The vector comparison has to treat a direction and its opposite as the same line, which is exactly the test the duplicate check already makes. I pull that into IsSameLine and use it in both places, so the two cannot drift apart on the 1 degree limit. Because the axes come first and match themselves exactly, an axis choice always resolves to the same entry it has today.

Stepping works from the resolved position plus one, modulo the count, so entry 2 of three still leads to entry 0. There is one visible difference when the choice has vanished. With the only beam chosen at index 3 and then deleted, stepping today increments to 4 and wraps to entry 0; now the lost choice counts as entry 0 first, so the step gives entry 1. That matches what already happens today if GetNowMoveDir is called in between, and it makes the result independent of whether that read took place.

The stored state stays out of JSON as the index does, so both fields carry JsonIgnore. The initial vector is Vector3.up, which gives a fresh or reloaded vertex entry 0, the same starting point as before. Beams are compared with ReferenceEquals, because I do not want a value comparison on the bean class to confuse two beams. This assumes FindLinagByVertex hands back the stored beans and not copies, which is probably so but should be checked; if it did return copies, the vector fallback would still cover the drag along B.

Tests should pin the drag along B through the point where A meets the axis, the deletion of A with and without a collinear C, and a chosen A that merges into right and later leaves it. They should also check that a chosen axis ignores beams joining or leaving its entry, that stepping cycles through every entry once before repeating, and that GetMoveDirs returns the same vectors in the same order for a fixed arrangement.

@@ -2,7 +2,8 @@
  * Holds one vertex point and a selection flag. UpdatePosition records the old point with
  * UndoRedoManager, then changes it and dispatches a VertexChangedEvent. GetMoveDirs builds move
  * directions from the world axes and the SunHouseLiangBeans linked to this vertex. GetNowMoveDir
- * and GetNextMoveDir cycle through them with an index kept out of JSON.
+ * and GetNextMoveDir read and cycle the chosen direction, which is remembered by its liang and
+ * its vector, not by its place in the list, and is kept out of JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,11 @@
         public bool Select;
 
         [JsonIgnore]
-        private int _moveDirIndex;
+        private SunHouseLiangBean _moveDirLiang;
+
+        // Last vector of the chosen direction; _moveDirLiang is null when that is a world axis.
+        [JsonIgnore]
+        private Vector3 _moveDir = Vector3.up;
 
         public SunHouseVertexBean()
         {
@@ -93,9 +98,20 @@
         /// <returns></returns>
         public List<Vector3> GetMoveDirs()
         {
+            return BuildMoveDirs().ConvertAll(itr => itr.Dir);
+        }
+
+        // The entries behind GetMoveDirs in the same order; the three world axes always come first.
+        private List<MoveDir> BuildMoveDirs()
+        {
             List<SunHouseLiangBean> list = SunHouseBean.Cur().FindLinagByVertex(this);
 
-            List<Vector3> dirs = new List<Vector3> { Vector3.up, Vector3.right, Vector3.forward };
+            List<MoveDir> dirs = new List<MoveDir>
+            {
+                new MoveDir { Dir = Vector3.up },
+                new MoveDir { Dir = Vector3.right },
+                new MoveDir { Dir = Vector3.forward }
+            };
             for (int index = 0; index < list.Count; index++)
             {
                 SunHouseLiangBean sunHouseLiangBean = list[index];
@@ -104,24 +120,28 @@
                 Vector3 dir = (Point - sunHouseLiangBean.FindOtherVertex(this).Point).normalized;
 
                 // A direction within 1 degree of an existing one or its opposite counts as a
-                // duplicate; Find returns the zero vector when none matches.
-                Vector3 predicateDir = dirs.Find(itr => Vector3.Angle(dir, itr) < 1 || Vector3.Angle(dir, -itr) < 1);
-
-                if (predicateDir == default(Vector3))
+                // duplicate; its liang is noted on the entry that already covers the direction.
+                MoveDir sameDir = dirs.Find(itr => IsSameLine(dir, itr.Dir));
+
+                if (sameDir == null)
                 {
-                    dirs.Add(dir.normalized);
+                    dirs.Add(new MoveDir { Dir = dir.normalized, Liang = sunHouseLiangBean });
+                }
+                else
+                {
+                    sameDir.Merged.Add(sunHouseLiangBean);
                 }
             }
 
             //统一移动方向
             for (int i = 0; i < dirs.Count; i++)
             {
-                Vector3 dir = dirs[i];
+                Vector3 dir = dirs[i].Dir;
                 // Flips any direction more than 90 degrees from the vector running from the house
                 // bounds' center to this vertex, so all face outward.
                 if (Vector3.Angle(dir, Point - SunHouseBean.Cur().GetBounds().center) > 90)
                 {
-                    dirs[i] = -dir;
+                    dirs[i].Dir = -dir;
                 }
             }
             return dirs;
@@ -129,25 +149,63 @@
 
         public Vector3 GetNowMoveDir()
         {
-            List<Vector3> moveDirs = GetMoveDirs();
-            // The list is rebuilt on each call and can shrink, so a stale index wraps to 0.
-            if (_moveDirIndex >= moveDirs.Count)
-            {
-                _moveDirIndex = 0;
-            }
-            return moveDirs[_moveDirIndex];
+            List<MoveDir> moveDirs = BuildMoveDirs();
+            MoveDir moveDir = moveDirs[FindMoveDirIndex(moveDirs)];
+            // A chosen liang that merged into another entry stays chosen, so it is followed again
+            // once it turns away from that entry.
+            if (!moveDir.ComesFrom(_moveDirLiang))
+            {
+                _moveDirLiang = moveDir.Liang;
+            }
+            _moveDir = moveDir.Dir;
+            return moveDir.Dir;
         }
 
         public Vector3 GetNextMoveDir()
         {
-            List<Vector3> moveDirs = GetMoveDirs();
-            // With three directions and index 2, this returns entry 0.
-            _moveDirIndex++;
-            if (_moveDirIndex >= moveDirs.Count)
-            {
-                _moveDirIndex = 0;
-            }
-            return moveDirs[_moveDirIndex];
+            List<MoveDir> moveDirs = BuildMoveDirs();
+            // With three directions and entry 2 chosen, this returns entry 0.
+            MoveDir moveDir = moveDirs[(FindMoveDirIndex(moveDirs) + 1) % moveDirs.Count];
+            _moveDirLiang = moveDir.Liang;
+            _moveDir = moveDir.Dir;
+            return moveDir.Dir;
+        }
+
+        /// <summary>
+        /// Finds the chosen direction in a rebuilt list: by its liang, then by its last vector,
+        /// which also covers the world axes. Returns 0 when the direction is gone.
+        /// </summary>
+        private int FindMoveDirIndex(List<MoveDir> moveDirs)
+        {
+            int index = -1;
+            if (!ReferenceEquals(_moveDirLiang, null))
+            {
+                index = moveDirs.FindIndex(itr => itr.ComesFrom(_moveDirLiang));
+            }
+            if (index < 0)
+            {
+                index = moveDirs.FindIndex(itr => IsSameLine(_moveDir, itr.Dir));
+            }
+            return index < 0 ? 0 : index;
+        }
+
+        private static bool IsSameLine(Vector3 lhs, Vector3 rhs)
+        {
+            return Vector3.Angle(lhs, rhs) < 1 || Vector3.Angle(lhs, -rhs) < 1;
+        }
+
+        // One movable direction. Liang is null for a world axis; Merged holds the liangs that
+        // share the direction and so have no entry of their own.
+        private class MoveDir
+        {
+            public Vector3 Dir;
+            public SunHouseLiangBean Liang;
+            public readonly List<SunHouseLiangBean> Merged = new List<SunHouseLiangBean>();
+
+            public bool ComesFrom(SunHouseLiangBean liang)
+            {
+                return ReferenceEquals(Liang, liang) || Merged.Exists(itr => ReferenceEquals(itr, liang));
+            }
         }
 
     }
